The server-side simulation tests only cover things that stand still. Players are placed by Start and never walk anywhere, except once to trigger removal. The keep-alive area is said to follow its delegate, but that is never checked. The setting is switched off mid-run but never switched back on.

I want cases that pin down behaviour under runtime change:
- a player's area moves with them, both with and without the event queue;
- a creature shared by two players stays until the last of them leaves;
- a keep-alive area moves when its delegate's position changes;
- turning the setting back on starts simulation without a restart.

The suite checks that the server builds instances around each peer and drops them when the peer leaves. It also checks queued creation, the ceiling, keep-alive areas and homesteads, removal keeps, piece gating and exclusions. Nearly every case fixes positions at Start and then checks Has. The one exception is SlicedRemovalHonoursARegisteredKeep. It sets w[1].LocalPlayer.transform.position to (1280, 0, 0) to push both creatures out of range. Even there it only checks removal, never that anything new is built where the player arrives. The sliced removal only matters for a server that follows moving players, so movement is under-tested.

Take FullPassCreatesAroundEachPeerAndRemovesWhenItLeaves. A creature at (-640, 0) is 640 units from the origin client, and it is asserted not to be built. Nothing shows that walking the client there would build it. A server that computed each peer's area once, at connect, would pass every current assertion outside SlicedRemoval. In that suite, SlicedRemoval would then fail with an unhelpful message. I want a direct case: a player moves from the origin to (1280, 0, 0), the creature beside the destination appears and the one at home disappears. Creation and removal run differently depending on ConfigServerEventQueue, so the case should cover both paths.

For that I use an xunit Theory with two InlineData values, false and true. The value goes straight into Sim as (BelriRio.ConfigServerEventQueue, eventQueue). A bool variable converts into the (ConfigEntryBase, object) tuple just as the literal true does elsewhere in the file. The alternative is to copy the body into two Facts, but that would double the text for a one-bit difference. Only the queued path is asserted in SlicedRemoval today, so the full-pass path really is new coverage.

Concretely, the theory spawns "Beast" at (20, 20) and at (1290, 0), then runs one second. Today's suite does not check where the second creature stands. Under the new case it is not built while the player is at the origin. After Move to (1280, 0, 0) and two seconds of run time it is built and the home creature is gone. I give two seconds rather than one because the queued path spends a budget per frame. The removal test already waits two seconds after the same kind of move.

Many new cases will move a player, so I want a small Move(World client, Vector3 to) helper next to Spawn and Has. It sets client.LocalPlayer.transform.position, exactly what SlicedRemoval does inline. That line switches to the helper so the file has one way to move a player. The helper does not call Activate, because the inline assignment never did. Setting a transform does not go through the active world's ZNetScene, so behaviour there stays the same.

Two players shows a second gap. FullPass places its two clients 640 units apart, so their areas never overlap, and shutting one down only affects its own creature. Nothing checks that a creature inside both areas survives when one of the two players leaves. An implementation that dropped an area's objects without checking other peers would pass today. The new case starts two clients 30 units apart with a creature at (15, 0) between them. First w[1] walks to (-1280, 0, 0), and the creature must still be built because w[2] covers it. Then w[2] walks to (1280, 0, 0), and it must be gone. Both moves use the Move helper, and both waits are two seconds for the same reason as before.

Keep-alive areas are the third gap. KeepAliveAreasAndHomesteadsAreLoadedUntilRemoved has a comment saying the area follows whatever position its delegate returns. Yet the delegate there is () => pet, and pet is never reassigned. So the claim is untested, and a server that read the delegate once at registration would pass. I add a separate test rather than growing that one. It already covers homesteads, ownership and removal, and keeping movement apart makes a failure easy to place.

The new keep-alive test registers "test.walk" with a lambda over a local pet at (-640, 0, 0). It spawns one creature 10 units east of it and another at (0, -630). It asserts the first is built and the second is not, then reassigns pet to (0, 0, -640). Because the lambda captures the variable, the delegate now returns the new point. After two seconds the creature at (0, -630) is built and the one at (-630, 0) is gone. The two points are about 891 units apart, so neither area reaches the other's creature.

The player stays at the origin in that test. The creature at (0, -630) is still about 630 units from the player, so its absence before the move reflects only the keep-alive area. FullPass makes the same assumption when it asserts that a creature 640 units out is not built. The body goes in a try with RemoveKeepAlive in the finally, as SlicedRemoval does for its removal keep. That way a failed assertion does not leave the area registered for later tests. I leave ConfigEnableServerOwnership off here because ownership is not what this case is about.

The fourth gap is the setting itself. NoSimulationOnAClientOrWithTheSettingOff sets ConfigEnableServerAuthority.Value to false inside the body. It then asserts that a creature beside the player is not built and that SimulationActive is false. Nothing checks the reverse. If the setting is read only at startup, a server switched on from the config would do nothing until restarted, and the suite would not notice. I extend that test rather than adding a new one. The world, the player and the unbuilt creature are already in place, so the reverse check costs a few lines.

After the existing final assertion, the test sets the value back to true and runs one second. It asserts that Has(w[0], beast) is now true. It then activates w[0] and asserts SimulationActive is true again. The explicit Activate matters because SimulationActive depends on which world is active, as the first lines of the test show with w[1] and w[0]. Has already activates w[0], but relying on that side effect would be fragile.

The comment saying Sim's With puts the setting back remains true. With still restores whatever value the body left. The test name no longer describes everything the test does, but other tooling may filter on it, and the added check is its natural continuation. So I keep the name and explain the new part in a comment. The header comment gains a sentence saying the server follows moving players and keep-alive areas and picks the setting up again when it is turned back on. Otherwise it would describe the file as it is today.

None of the existing assertions are loosened. SlicedRemoval keeps every check and only gains the helper in place of its inline assignment. Every call in the new cases already appears in the file in the same form: Start, Spawn, Has, World.Run, Activate, AddKeepAlive, RemoveKeepAlive, the config entries and SimulationActive. The only additions are the Move helper and the xunit Theory and InlineData attributes, which come from the namespace the file already imports. No new import is needed.

@@ -4,7 +4,8 @@
  * ceiling, keep-alive areas and homesteads. It honours removal keeps, builds pieces only beside
  * simulated objects, and skips excluded prefabs. Sim turns the setting on in front of each test's
  * own settings, and With restores them all. Has checks the active world's ZNetScene, so it reports
- * whether an instance was built, not only whether the data exists.
+ * whether an instance was built, not only whether the data exists. It also follows players and
+ * keep-alive areas as they move, and picks the setting up again when it is turned back on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             return ZNetScene.instance.m_instances.ContainsKey(zdo);
         }
 
+        // Moves a client's player; the server sees the new position on its next pass.
+        private static void Move(World client, Vector3 to)
+        {
+            client.LocalPlayer.transform.position = to;
+        }
+
         [Fact]
         public void FullPassCreatesAroundEachPeerAndRemovesWhenItLeaves()
         {
@@ -66,6 +73,51 @@
                 w[0].Shutdown();
                 Assert.Matches(@"\[SSS\] quiet pass: \d+ of \d+ passes", LogLines("[SSS] quiet pass").Single());
             }, (LoggerOptions.ConfigLogLevel, LoggerOptions.Level.Debug));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AreaFollowsAPlayerThatMoves(bool eventQueue)
+        {
+            Sim(() =>
+            {
+                World[] w = Start(Vector3.zero);
+                // home lies beside the player; away lies 1290 units east, beside where the
+                // player walks to.
+                ZDO home = Spawn(w[0], "Beast", 20f, 20f), away = Spawn(w[0], "Beast", 1290f, 0f);
+                World.Run(1f);
+                Assert.True(Has(w[0], home));
+                Assert.False(Has(w[0], away));
+                // After the move the area is rebuilt around the new position, on both the full
+                // pass and the event queue.
+                Move(w[1], new Vector3(1280f, 0f, 0f));
+                World.Run(2f);
+                Assert.True(Has(w[0], away));
+                Assert.False(Has(w[0], home));
+            }, (BelriRio.ConfigServerEventQueue, eventQueue));
+        }
+
+        [Fact]
+        public void SharedCreatureStaysUntilTheLastNearbyPlayerLeaves()
+        {
+            Sim(() =>
+            {
+                // Two clients stand 30 units apart, so the creature between them lies in both
+                // areas.
+                World[] w = Start(Vector3.zero, new Vector3(30f, 0f, 0f));
+                ZDO shared = Spawn(w[0], "Beast", 15f, 0f);
+                World.Run(1f);
+                Assert.True(Has(w[0], shared));
+                // The first client walks away; the second still covers the creature.
+                Move(w[1], new Vector3(-1280f, 0f, 0f));
+                World.Run(2f);
+                Assert.True(Has(w[0], shared));
+                // Once the second client walks away too, no area covers it.
+                Move(w[2], new Vector3(1280f, 0f, 0f));
+                World.Run(2f);
+                Assert.False(Has(w[0], shared));
+            });
         }
 
         [Fact]
@@ -138,6 +190,32 @@
         }
 
         [Fact]
+        public void KeepAliveAreaMovesWithItsDelegate()
+        {
+            Sim(() =>
+            {
+                World[] w = Start(Vector3.zero);
+                // The delegate reads the captured variable, so reassigning pet moves the area.
+                Vector3 pet = new Vector3(-640f, 0f, 0f);
+                Assert.True(Api.ObberioApi.AddKeepAlive("test.walk", () => pet));
+                try
+                {
+                    World.Run(1f);
+                    // byOld is 10 units from the first position, byNew 10 units from the second.
+                    ZDO byOld = Spawn(w[0], "Beast", pet.x + 10f, 0f), byNew = Spawn(w[0], "Beast", 0f, -630f);
+                    World.Run(2f);
+                    Assert.True(Has(w[0], byOld));
+                    Assert.False(Has(w[0], byNew));
+                    pet = new Vector3(0f, 0f, -640f);
+                    World.Run(2f);
+                    Assert.True(Has(w[0], byNew));
+                    Assert.False(Has(w[0], byOld));
+                }
+                finally { Api.ObberioApi.RemoveKeepAlive("test.walk"); }
+            });
+        }
+
+        [Fact]
         public void SlicedRemovalHonoursARegisteredKeep()
         {
             Sim(() =>
@@ -151,7 +229,7 @@
                 {
                     // At 1280 units both creatures are outside the player's area, so the sliced
                     // removal runs.
-                    w[1].LocalPlayer.transform.position = new Vector3(1280f, 0f, 0f);
+                    Move(w[1], new Vector3(1280f, 0f, 0f));
                     World.Run(2f);
                     Assert.True(Has(w[0], kept));
                     Assert.False(Has(w[0], gone));
@@ -215,6 +293,13 @@
                 // server.
                 Assert.False(Has(w[0], beast));
                 Assert.False(ServerAuthorityPatches.SimulationActive);
+                // Turned back on while the worlds run, the setting takes effect without a restart
+                // and the creature is built.
+                BelriRio.ConfigEnableServerAuthority.Value = true;
+                World.Run(1f);
+                Assert.True(Has(w[0], beast));
+                w[0].Activate();
+                Assert.True(ServerAuthorityPatches.SimulationActive);
             });
         }
     }
